Activating the colon module always sets up the center storage and the add-on storage, and always tries to load stored indicator data. Code that only wants the indicators calculated from a TDS file, such as a check or a comparison run, cannot avoid this. It touches a center's storage and may pick up stored data it never asked for.

Please let whoever creates the strategy switch this off through a `UseStorage` setting that is on by default. With it off, evaluation, calculation and the add-on case source must still work, and neither storage error should arise from storage access. Existing logins must behave exactly as they do now.

Activation touches storage in three spots. It initialises the storage service with the center key, it initialises the add-on storage with the center's organ, and after the indicators are calculated it hands all of them to the storage service so that stored data can be loaded. All three calls are unconditional. The two try blocks only decide what happens when a call throws; they give nobody a way to say that the calls should not be made at all.

That is a gap for any caller that cares only about what the TDS file yields. The evaluators and the indicator calculation sit between the two storage phases and are awaited whether or not storage came up, so the calculation is already meant to survive without it. Today the only way to reach that state is for storage to fail, which is an odd thing to rely on. When storage works, the center's storage is opened and its stored indicator data is loaded, even if the caller wanted the plain calculated state.

I want a setting on the strategy itself, true by default and fixed at construction. The activation request would be the other obvious carrier, but it is a separate type and probably serves other organs too, so a colon-only switch would sit awkwardly there. A second parameter on the activation method would have to live beside the interface's method and would split the entry point in two. An init-only property keeps plain construction with no arguments compiling. The login form and the tests both create the strategy that way, so they keep the behaviour they have.

The storage setup block needs more care than wrapping it whole. Its last statement assigns the add-on case source, which is built from the data service and takes nothing from either storage. If I skipped the entire block, the add-on part would keep whatever case source it had before, possibly none. So the condition covers only the two Init calls, and the case source assignment stays behind them in the same try. With storage in use the order is unchanged: storage service, add-on storage, case source, with a throw in an earlier one still skipping the later ones.

The second phase is simpler. Loading stored indicator data makes no sense if this activation has not set up the storage, and calling it anyway would either fail or read from a storage opened by an earlier activation. I put the whole try block under the same condition, so the indicator load error simply keeps its initial null when storage is off.

Take an activation with year 2025 and the file tds_darm.xml, where the storage service's Init throws an IOException. At present the exception lands in storageInitError, the add-on Init and the case source assignment are skipped, the evaluators and the calculation run, and LoadIndicatorData is still attempted. With the default setting of true the new code does exactly the same. With the setting false, Init is never called, so that exception cannot occur; the case source is assigned, the calculation runs, LoadIndicatorData is not called, and both error variables are null.

One edge case remains visible with the setting off. The case source assignment is still inside the first try, so if constructing it threw, that exception would still be reported as the storage init error. I leave it that way, because moving it out would change how an ordinary login reports the same failure. The setting therefore promises that no storage access is made by these steps, not that the error can never be set.

Another edge case is a process that activates twice. Skipping Init does not close or reset a storage that an earlier activation opened, so a later save could still go to the previous center. Resetting it would need something from the storage service that I would have to check for first, and it goes beyond what this option is for. I state the limit in the comment on the property instead, so that it is used where nothing is saved afterwards. The description at the top of the file and the remark about when stored data is loaded also have to mention the condition, since both would otherwise read as if storage were always involved.

A test should activate with the setting off and assert that both errors are null, that the indicators are calculated, and that the add-on case source is assigned. It should also confirm that a center with stored indicator data does not have that data loaded. The existing activation tests, which construct the strategy without any setting, cover the default path. It is also worth checking that the add-on case source can be assigned before its storage has been initialised; I expect so, since it receives only the data service.

@@ -3,7 +3,9 @@
  * MainApp, starts a new data set, and loads the TDS file, returning early with load errors if the
  * file name is missing or loading fails. After that, storage setup and stored indicator loading
  * each catch their own exception and return it in the result, so the evaluators and the indicator
- * calculation still run when storage fails.
+ * calculation still run when storage fails. With UseStorage switched off, neither storage is set
+ * up and no stored indicator data is loaded; the evaluators, the indicator calculation and the
+ * add-on case source are handled as usual.
  */
 using OncoBox2.Core;
 using OncoBox2.Features._Shared.AddOnDoku;
@@ -17,6 +19,14 @@
 {
 	public sealed class DarmLoginActivationStrategy : ILoginActivationStrategy
 	{
+		// Whether activation sets up the center storage and the add-on storage and loads the stored
+		// indicator data. Switch it off to calculate the indicators of a TDS file without these
+		// storage steps.
+		//
+		// Switching it off does not close or reset a storage that an earlier activation has set up,
+		// so use it only where nothing is saved afterwards.
+		public bool UseStorage { get; init; } = true;
+
 		public void SetOrgan(OrganSystem organ)
 		{
 			MainApp.Instance.Organ = organ;
@@ -48,9 +58,14 @@
 			try
 			{
 				// If an earlier step in this block throws, the later ones are skipped, so the
-				// add-on case source can stay unassigned.
-				MainApp.Instance.StorageService.Init(request.Center.Key);
-				AddOnDokuApp.Storage.Init(request.Center.Organ);
+				// add-on case source can stay unassigned. The case source is built from the data
+				// service and not from a storage, so it is also assigned when storage is not used.
+				if (UseStorage)
+				{
+					MainApp.Instance.StorageService.Init(request.Center.Key);
+					AddOnDokuApp.Storage.Init(request.Center.Organ);
+				}
+
 				AddOnDokuApp.CaseSource = new DarmAddOnCaseSource(MainApp.Instance.DataService);
 			}
 			catch (Exception ex)
@@ -59,18 +74,21 @@
 			}
 
 			// The evaluators run before the indicators are calculated, and stored indicator data
-			// is loaded only after both have finished.
+			// is loaded only after both have finished, and only when storage is used.
 			await MainApp.Instance.DataService.RunEvaluators();
 			await MainApp.Instance.DataService.CalculateIndicators();
 
 			Exception? indicatorLoadError = null;
-			try
+			if (UseStorage)
 			{
-				MainApp.Instance.StorageService.LoadIndicatorData(MainApp.Instance.DataService.GetAllIndicators());
-			}
-			catch (Exception ex)
-			{
-				indicatorLoadError = ex;
+				try
+				{
+					MainApp.Instance.StorageService.LoadIndicatorData(MainApp.Instance.DataService.GetAllIndicators());
+				}
+				catch (Exception ex)
+				{
+					indicatorLoadError = ex;
+				}
 			}
 
 			return new LoginActivationResult
